The lead aim for single shots misses moving targets. It takes the target's current distance, divides it by projectile speed to get a flight time, and moves the target forward by that time. But the predicted point is further away than the target is now, so the projectile arrives later than assumed and ends up behind any target that is moving away or across. Shots should aim at the actual point where a projectile at the weapon's speed meets the target on its synced velocity. When no such meeting point exists, aiming should keep working as it does today.

In `OnShoot`, when the target is valid, the aim point is `target.DestroyableView.Target.position + SyncVelocity * (targetDistance / Model.ProjectileSpeed)`. Here `targetDistance` is the distance from `View.WeaponTransform.position` to the target's position now. That is a one-step estimate. The flight time belongs to where the target is now, while the point aimed at is where it will be. Whenever the target moves away from the weapon or across its line, the real path is longer than `targetDistance`. The bullet then reaches the aim point later than assumed, and the target has already moved on.

The existing comment gives a worked example, so I can measure the error. The target is 7 units out along x, moving (2, 0, 0), with projectile speed 14. The current code gives t = 0.5 and aims at x = 8. A bullet needs 8/14 ≈ 0.571 s to cover 8 units, and by then the target is at 7 + 2·0.571 ≈ 8.14, so the shot trails by about 0.14. The gap grows with target speed and range. The bullet does home, because `GetDefaultBulletData` receives the target. Even so, the first direction is what homing has to correct, and a wrong lead wastes that correction.

The proper fix is the standard intercept equation. I want the time t at which |r + v·t| = s·t, where r is the target offset from the weapon, v the target velocity and s the projectile speed. That expands to (v·v − s²)t² + 2(r·v)t + r·r = 0. I take the smallest positive root. With the example numbers I get a = 4 − 196 = −192, b = 28 and c = 49. The discriminant is 784 + 37632 = 38416 and its root is 196. The roots are −0.4375 and 0.583, so t = 0.583. The aim point is x = 7 + 2·0.583 ≈ 8.17, and 14·0.583 ≈ 8.17 as well, so the bullet and target arrive together. For a target moving across at (0, 0, 2) from the same spot, b is 0 and t = √(49/192) ≈ 0.505, against 0.5 today.

One thing the surrounding code decides for me is the plane. Later in `OnShoot` the direction is flattened with `dir.y = 0F`, so the projectile always travels horizontally. If I solved the intercept in 3D, a height difference between weapon and target would make the real horizontal path shorter than the solved one, and the lead would be off again. So I zero the y parts of the offset and velocity before solving. The returned point still adds the full velocity, but its y value is thrown away by the flattening anyway. The offset is measured from `View.WeaponTransform.position`, the same origin used for `targetDistance` and for `dir`. That keeps everything in one frame even though the spread point is built from the barrel.

I also considered iterating the existing estimate a few times, feeding the new distance back into the flight time. That converges, but slowly for fast targets, and it still needs a cutoff when the target outruns the projectile. The closed form is just as cheap and it tells me outright when no intercept exists.

Edge cases decide what the fallback looks like. If the target is at least as fast as the projectile and moving away, the discriminant goes negative or neither root is positive. In that case I keep the present one-step formula, so behaviour never gets worse than today. When |a| is close to zero, meaning equal speeds, the equation becomes linear: t = −c/b, valid only when b < 0, i.e. the target is closing. If the target sits exactly above or below the weapon, c is 0 and t is 0, which I count as no intercept and pass to the fallback. If the projectile speed is at or below the small epsilon I reject it before solving, and the fallback divides by it exactly as the present code does. A zero speed therefore behaves the same as today; I am not changing that here.

What else needs changing follows from the comments. The header describes leading by "projectile flight time" and the inline comment describes the single-step example. Both would become false, so I rewrite them with the new numbers. The flattening comment gains a note that the intercept is solved on that same plane. Spread still applies only without a valid target, and clearing a dead target to null stays as it is. The constructor and public surface do not change, so `WeaponFactory` builds the controller exactly as before.

I put the solver in its own static method that takes the offset, velocity and speed and returns a bool with an out time. A separate method builds the point from it with the fallback. This keeps `OnShoot` readable and lets the math be tested without Unity objects.

Tests should fix the values above: t ≈ 0.583 for offset (7, 0, 0), velocity (2, 0, 0) and speed 14, and t ≈ 0.505 for velocity (0, 0, 2). A target moving away at (20, 0, 0) with speed 14 should report no intercept. A target at equal speed closing head-on, at (−14, 0, 0), should give t = 49/(2·7·14)... more simply, −c/b = 49/196 = 0.25. A vertical velocity component must not change the solved time.

@@ -1,7 +1,8 @@
 /*
  * Fires one bullet per shot. It aims along the barrel with random spread at the target's distance,
- * or at MaxRange. When the target exists and is alive, it instead leads the target using its
- * synced velocity and projectile flight time, and the bullet homes on it. The direction is
+ * or at MaxRange. When the target exists and is alive, it instead aims at the point where a
+ * projectile at ProjectileSpeed meets the target on its synced velocity (falling back to a
+ * one-step flight-time estimate when no such point exists), and the bullet homes on it. The direction is
  * flattened to the horizontal plane before spawning.
  */
 using NORLAVEX.Battle.Weapon.Magazine;
@@ -15,6 +16,8 @@
 {
     public class SingleShootController : RangedWeaponController<SingleShootView, SingleShootModel>
     {
+        private const float InterceptEpsilon = 0.0001F;
+
         public SingleShootController(IUpdateSubscriber updateSubscriber, SingleShootView view, SingleShootModel model,
             IReloadBehaviour reloadBehaviour) : base(updateSubscriber, view, model, reloadBehaviour)
         {
@@ -40,10 +43,11 @@
 
             if (IsTargetCorrect(target))
             {
-                // Lead aim: flight time is distance divided by speed. A target 7 units away at
-                // speed 14 gives 0.5 s, so velocity (2, 0, 0) moves the aim 1 unit ahead. This
-                // replaces the spread point, so spread only applies without a valid target.
-                point = target.DestroyableView.Target.position + target.DestroyableModel.SyncVelocity * (targetDistance / Model.ProjectileSpeed);
+                // Lead aim: solve for the moment a projectile from the weapon meets the target on
+                // its synced velocity. A target 7 units away moving (2, 0, 0) at speed 14 is met
+                // after about 0.583 s, so the aim lands about 8.17 units out. This replaces the
+                // spread point, so spread only applies without a valid target.
+                point = GetLeadPoint(target, targetDistance);
             }
             else
             {
@@ -53,7 +57,7 @@
 
             var dir = point - View.WeaponTransform.position;
             // Dropping the vertical part keeps the shot level, even if barrel and target heights
-            // differ.
+            // differ. The intercept is solved on this same horizontal plane.
             dir.y = 0F;
             
             var bulletData = GetDefaultBulletData(target, dir.normalized);
@@ -68,6 +72,67 @@
             return target != null && target.DestroyableModel.IsAlive;
         }
         
+        private Vector3 GetLeadPoint(IDestroyableController target, float targetDistance)
+        {
+            var targetPosition = target.DestroyableView.Target.position;
+            var targetVelocity = target.DestroyableModel.SyncVelocity;
+            var projectileSpeed = Model.ProjectileSpeed;
+
+            if (TryGetInterceptTime(targetPosition - View.WeaponTransform.position, targetVelocity, projectileSpeed, out var interceptTime))
+            {
+                return targetPosition + targetVelocity * interceptTime;
+            }
+
+            // No reachable intercept: keep the one-step estimate based on the current distance.
+            return targetPosition + targetVelocity * (targetDistance / projectileSpeed);
+        }
+
+        private static bool TryGetInterceptTime(Vector3 offset, Vector3 velocity, float speed, out float time)
+        {
+            time = 0F;
+            if (speed <= InterceptEpsilon)
+            {
+                return false;
+            }
+
+            // The shot is flattened, so only the horizontal motion matters.
+            offset.y = 0F;
+            velocity.y = 0F;
+
+            var a = Vector3.Dot(velocity, velocity) - speed * speed;
+            var b = 2F * Vector3.Dot(offset, velocity);
+            var c = Vector3.Dot(offset, offset);
+
+            if (Mathf.Abs(a) < InterceptEpsilon)
+            {
+                // Equal speeds: the equation is linear and only a closing target can be met.
+                if (b >= 0F)
+                {
+                    return false;
+                }
+
+                time = -c / b;
+                return time > 0F;
+            }
+
+            var discriminant = b * b - 4F * a * c;
+            if (discriminant < 0F)
+            {
+                return false;
+            }
+
+            var root = Mathf.Sqrt(discriminant);
+            var first = (-b - root) / (2F * a);
+            var second = (-b + root) / (2F * a);
+            time = Mathf.Min(first, second);
+            if (time <= 0F)
+            {
+                time = Mathf.Max(first, second);
+            }
+
+            return time > 0F;
+        }
+
         protected override void OnDispose()
         {
         }
